In the inventory count grid, the Qty Variance and Cost Variance cells do not follow edits. When a counter enters or changes a Total Count, the row announces only that Total Count changed, so the variance cells and their footer sums stay stale until the grid is rebuilt. The same happens if QoH or average cost changes on a loaded row. Counters also have no relative measure: a variance of 5 looks the same on a stock of 6 as on a stock of 600. The variance columns should update live, and a variance percentage against QoH should be shown beside them.

This row model derives from Prism's BindableBase. The count fields use SetProperty, so a bound grid hears about edits to IsCounted, MyCount, TotalCount and StockLossGainReason. QtyVariance and CostVariance are get-only properties computed from TotalCount, PhysicalQoH and AverageCost. Nothing ever raises PropertyChanged for them. When TotalCount changes from null to 8 on a row with PhysicalQoH 10, the grid is told only that TotalCount changed. The Qty Variance cell still shows empty, although a fresh read would return -2. The Sum aggregates on those two columns probably depend on the same notifications, so the footer totals lag as well.

PhysicalQoH and AverageCost are plain auto-properties. If either is reassigned on a row that is already bound, nothing is raised at all. Today that probably happens mainly when the rows are built in the data service through an object initializer, before any grid is listening. Still, a row that is refreshed in place would leave every dependent cell wrong.

The missing piece on the feature side is a relative measure. QtyVariance is an absolute number of units and CostVariance is that number times the average cost. A reviewer scanning a large count has no quick way to tell that -2 against a QoH of 10 is a fifth of the stock, while -2 against 500 is noise.

There are two parts to the work. First, every input to the computed columns should raise change notifications for the columns that depend on it. Second, a new read-only "Variance %" column should report the quantity variance as a fraction of QoH. The second part depends on the first, because a percentage column that does not refresh would be as stale as the existing ones.

For the notifications, I turn PhysicalQoH and AverageCost into properties with backing fields and setters that call SetProperty. I keep the existing Display, ColumnGeneration and DisplayFormat attributes, so column generation sees the same metadata. SetProperty returns true only when the value actually changed, so I raise the dependent notifications only in that case. That avoids extra refresh storms when the same value is written again. TotalCount and PhysicalQoH feed all three computed columns, so both call one private helper that raises QtyVariance, CostVariance and the new percentage. AverageCost feeds only CostVariance, so it raises just that one. I considered raising an empty property name to refresh the whole row, but that would make the grid re-read every column on each keystroke and would also disturb edits in progress on other cells. Naming the dependent properties with nameof keeps the list checked by the compiler.

Another option would be a dependency attribute or an override of OnPropertyChanged that maps inputs to outputs. For three inputs and three outputs in one class, an explicit helper is easier to read and matches the setter style already in the file.

The percentage is (TotalCount - PhysicalQoH) divided by PhysicalQoH, computed in decimal and returned as a nullable decimal. It is formatted with "{0:P1}", so the stored value is a fraction and the grid renders it as a percentage. It returns null when TotalCount is null, for the same reason QtyVariance does: an uncounted product has no variance yet. It also returns null when PhysicalQoH is zero. A count of 3 against a QoH of 0 has no meaningful percentage, and dividing would throw. For the base I use the magnitude of QoH, converted to decimal before Math.Abs. A negative QoH from overselling would otherwise flip the sign, so that a shortfall showed as a gain. Taking the absolute value of the decimal rather than the int also avoids the overflow that Math.Abs has for int.MinValue.

I give the new column no footer aggregate. A sum of percentages across rows means nothing, and an average of them would weight a one-unit line the same as a pallet. Anyone who wants a group-level figure can compare the summed Qty Variance with the summed QoH. The column is placed after Cost Variance and before Date Counted, so it sits next to the variance figures if the grid orders generated columns by declaration.

Here are some examples with the new lines. With TotalCount 8, PhysicalQoH 10 and AverageCost 3.50, QtyVariance is -2, CostVariance is -7.00 and the new column holds -0.2, displayed as minus twenty percent. Today, typing 8 into Total Count on such a row leaves Qty Variance and Cost Variance blank on screen. With the change, all three cells fill in at once. With TotalCount 0 and PhysicalQoH -5, QtyVariance is 5 and the percentage is 5 divided by 5, which is 1, shown as one hundred percent. Dividing by the raw -5 would have given minus one hundred percent. With TotalCount 3 and PhysicalQoH 0, the percentage stays null while QtyVariance is 3.

The existing results stay the same. The getters of QtyVariance and CostVariance are untouched, and so are the property names, types and attributes of PhysicalQoH, AverageCost and TotalCount. The data service can still build rows with an object initializer. The setters now raise events, but nobody listens during construction, so that path gains only a few cheap calls. The import path that hands a list of these models to SaveImportCounts probably maps only writable properties, so a get-only percentage should be ignored there. That still has to be checked if the import binds columns by display name.

The file header says the computed columns are never stored. That stays true. I extend the header to name the new column and to say that changes to their inputs now raise notifications for them. Otherwise the header would misdescribe how the row behaves.

A test should subscribe to PropertyChanged, set TotalCount from null to 8, and assert that QtyVariance, CostVariance and VariancePercent are all raised with values -2, -7.00 and -0.2. It should set AverageCost and assert that only CostVariance is raised among the computed columns. It should assign the same TotalCount again and assert that nothing is raised. It should also check the zero-QoH and negative-QoH cases of the percentage.

@@ -1,8 +1,10 @@
 /*
  * Bindable grid row for one product in an inventory count. The count fields (IsCounted, MyCount,
  * TotalCount, StockLossGainReason) raise change notifications through Prism's SetProperty so a
- * bound grid sees edits. QtyVariance and CostVariance are computed on each read from TotalCount,
- * PhysicalQoH and AverageCost and are never stored. Id fields are hidden from generated columns.
+ * bound grid sees edits. QtyVariance, CostVariance and VariancePercent are computed on each read from
+ * TotalCount, PhysicalQoH and AverageCost and are never stored; whenever one of those inputs changes,
+ * the row raises change notifications for the computed columns that depend on it, so the variance
+ * cells and their footer sums follow edits. Id fields are hidden from generated columns.
  * ColumnGeneration attributes request Count or Sum footer aggregates and a "Totals" footer label.
  */
 using System;
@@ -48,13 +50,36 @@
         [ColumnGeneration(FooterText = "Totals")]
         public string Manufacturer { get; set; }
 
+        private int _physicalQoH;
+        /// <summary>
+        /// Both variance columns and the variance percentage are derived from QoH, so a change here
+        /// refreshes all three.
+        /// </summary>
         [Display(Name = "QoH", Description = "Quantity on Hand")]
         [ColumnGeneration(AggregateType = "Sum")]
-        public int PhysicalQoH { get; set; }
+        public int PhysicalQoH
+        {
+            get { return _physicalQoH; }
+            set
+            {
+                if (SetProperty(ref _physicalQoH, value)) RaiseVarianceChanged();
+            }
+        }
 
+        private decimal _averageCost;
+        /// <summary>
+        /// Only the cost variance depends on the average cost, so only that column is refreshed.
+        /// </summary>
         [Display(Name = "Avg Cost", Description = "Current Average Cost")]
         [DisplayFormat(DataFormatString = "{0:C}")]
-        public decimal AverageCost { get; set; }
+        public decimal AverageCost
+        {
+            get { return _averageCost; }
+            set
+            {
+                if (SetProperty(ref _averageCost, value)) RaisePropertyChanged(nameof(CostVariance));
+            }
+        }
 
         [Display(Name = "VoH", Description = "VoH")]
         [DisplayFormat(DataFormatString = "{0:C}")]
@@ -73,7 +98,14 @@
         private int? _totalCount;
         [Display(Name = "Total Count", Description = "Total Count Quantity")]
         [ColumnGeneration(AggregateType = "Sum")]
-        public int? TotalCount { get { return _totalCount; } set { SetProperty(ref _totalCount, value); } }
+        public int? TotalCount
+        {
+            get { return _totalCount; }
+            set
+            {
+                if (SetProperty(ref _totalCount, value)) RaiseVarianceChanged();
+            }
+        }
 
         private string _stockLossGainReason;
         [ReadOnly(false)]
@@ -111,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Qty variance as a fraction of QoH, shown as a percentage. Example: TotalCount 8 and
+        /// PhysicalQoH 10 give -0.2, displayed as -20.0 %. Null when there is no count yet or when
+        /// QoH is zero, because a variance against nothing has no meaningful percentage. The
+        /// magnitude of QoH is used as the base so a negative QoH does not flip the sign.
+        /// No footer aggregate: summing percentages across rows would be misleading.
+        /// </summary>
+        [Display(Name = "Variance %", Description = "Qty Variance as a percentage of QoH")]
+        [DisplayFormat(DataFormatString = "{0:P1}")]
+        public decimal? VariancePercent
+        {
+            get
+            {
+                if (TotalCount == null || PhysicalQoH == 0) return null;
+                return (decimal)(TotalCount.Value - PhysicalQoH) / Math.Abs((decimal)PhysicalQoH);
+            }
+        }
+
         [Display(Name = "Date Counted", Description = "Date of Product Stock Adjustment")]
         public DateTime? LastDateStockTakenOn { get; set; }
 
@@ -119,5 +169,15 @@
 
         [Display(Name = "Employee", Description = "Employee Who Completed the Stock Adjustment")]
         public string LastStockTakingEmployee { get; set; }
+
+        /// <summary>
+        /// Tells the bound grid that every column computed from TotalCount and PhysicalQoH has a new value.
+        /// </summary>
+        private void RaiseVarianceChanged()
+        {
+            RaisePropertyChanged(nameof(QtyVariance));
+            RaisePropertyChanged(nameof(CostVariance));
+            RaisePropertyChanged(nameof(VariancePercent));
+        }
     }
 }
